The registrations for the colosseum, exchange and party messages are scattered through RegisterRecvHandler. Colosseum keys sit in three places, exchange keys in two, and three party keys come well after the main party block. Comments have to point readers "further down" to find the rest, so it is easy to miss a key or bind it twice when one of these activities changes. Each of the three activities should have all its message registrations together in one clearly separate place. Every message name must still reach the same handler, and callers must still make only the one registration call.

RegisterRecvHandler is a long flat list of assignments into message_handler_, each pairing a message name with a MessageHandler built from one method. The list itself is fine, because the keys are plain strings and the handler names are checked by the compiler. What does not hold up is the layout. For three activities the list no longer shows, in any one place, which messages the client understands.

The colosseum is the clearest case. Five noti_ keys, from noti_ColosseumEnd to noti_MonsterColosseumNextSpawnTime, stand together. After them comes noti_DuplicateLogin, which has nothing to do with the colosseum, and then res_RewardColosseum on its own. The seventh key, noti_ColosseumInfoClear, is much later, directly beneath noti_GuildIconChange. The comment over the five admits that the reward and info-clear keys are registered separately further down.

The exchange keys have the same trouble on a smaller scale. Register, select, buy and the sold notice form one group, while the my-item list, recovery, history and max-count keys form another, with res_SkipTutorial just before them. The party block is long and mostly complete. Even so, noti_PartyInvitationApply, res_PartyInvitationOption and noti_PartyMemberInfoChange come later, after the broadcasting box notices, and again a comment has to explain the absence.

The cost falls on whoever changes one of these activities. Someone adding a party message reads the main block, sees no res_PartyInvitationOption there, and may bind it a second time. As the entries are written by key through the indexer, the later assignment would most likely replace the earlier one without complaint. A comment that says "further down" helps only a reader who notices it, and it goes stale as soon as somebody reorders the list.

I want one private method per activity: RegisterColosseumHandlers, RegisterExchangeHandlers and RegisterPartyHandlers. RegisterRecvHandler calls each of them at the point where the first group of that activity stands today. The class is already partial and the table is a member, so the new methods need no parameters and return nothing. They contain the same kind of assignment as before, so nobody has to learn a new way to register a message.

A lighter option would be to gather the stray keys next to their main blocks and leave everything in the one method. That fixes the scattering today, but nothing would mark where an activity begins or ends, and that missing boundary is probably how the stray keys came to be appended elsewhere. A named method gives a new key an obvious home, and it can be found by searching for the activity's name.

A heavier option is a helper that takes the key and the handler and refuses duplicates. It would touch every registration to be consistent, and it would need a decision about what to do at start-up when a duplicate turns up. That is a change in behaviour with its own questions. Grouping the keys removes the main cause of accidental duplicates for these activities and leaves behaviour alone, so I keep to that.

I also stop at three activities on purpose. Other families are probably spread out as well, and the guild keys look like the next candidate, since noti_GuildIconChange sits alone right beside the colosseum info-clear key. Splitting everything at once would make the result hard to review against the present table. These three have clear boundaries: seven colosseum keys, eight exchange keys and twenty-seven party keys, forty-two in all.

One key needs a decision. res_ChatingGetPartyId directly follows the party block and has Party in its name, but its stem is Chating, as is that of its handler OnResChatingGetPartyId_Game. I treat it as a chat message and leave it in RegisterRecvHandler. By contrast, noti_MonsterSpawnColosseum does not begin with Colosseum, yet it already stands in the colosseum group and clearly belongs there.

The order in which some entries are written does change. noti_ColosseumInfoClear, for instance, is now written before noti_DuplicateLogin instead of long after it. Among the lines I am touching, each key is assigned exactly once, so no earlier or later write decides the result and the final pairs are identical. Only code that enumerates the table in insertion order could notice. I doubt that any exists, because dispatch goes by name, but a quick search for loops over message_handler_ is worthwhile.

Two lookups show what should hold. For "noti_ColosseumInfoClear", the present assignment next to the guild icon notice yields a delegate on OnNotifyColosseumInfoClear_Game. Afterwards RegisterColosseumHandlers writes the same delegate under the same string. For "res_PartyInvitationOption" the table gives OnResponsePartyInvitationOption_Game both before and after. A name with no registration has no entry in either case.

Callers see no difference. MClient creates a RecvHandler and calls RegisterRecvHandler once, with no arguments, and that method stays public with the same signature. The three new methods are private because calling one alone would fill only part of the table. They run from inside the public call, and all three finish before res_Error is written, so the remark that res_Error is the last key written remains true.

The comments need as much care as the code. The ones that describe two exchange groups, or keys registered further down, would become false, so they go. The warning that noti_PartyJoinAck, noti_PartyJoinMember and noti_PartyJoin are three distinct keys is still useful and travels with them. The same goes for the remark that many res_ and noti_ party keys share similar names. The summary of RegisterRecvHandler gains a sentence saying that these activities are bound in their own methods and that their new keys belong there.

A test should pin down the finished table rather than the layout. After one RegisterRecvHandler call, each of the forty-two keys should be present, and its delegate's Method.Name should match the expected handler. The stray keys deserve explicit cases: res_RewardColosseum, noti_ColosseumInfoClear, res_ExchangeMaxCountUp, noti_PartyInvitationApply, res_PartyInvitationOption and noti_PartyMemberInfoChange. Comparing the total entry count with the present one would catch a key lost on the way, which the compiler cannot do, since an unused handler method is still valid code.

@@ -8,7 +8,8 @@
     /// are only bound. A name that gets no line below has no entry in this table. Every method
     /// named below must exist with a signature that MessageHandler accepts, or the class does not
     /// compile, so adding a key also means adding a matching handler method somewhere in the
-    /// partial RecvHandler.
+    /// partial RecvHandler. The colosseum, exchange and party keys are bound by their own methods
+    /// after this one, all called from here; a new key for one of those activities belongs there.
     /// </summary>
     public void RegisterRecvHandler()
     {
@@ -332,20 +333,12 @@
 		message_handler_["noti_BroadcastingRegionBossReward"] = new MessageHandler(OnNotiBroadcastingRegionBossReward_Game);
 		message_handler_["noti_BroadcastingRegionBoss"] = new MessageHandler(OnNotiBroadcastingRegionBoss_Game);
 		
-		// Five colosseum noti_ keys are registered together. The colosseum reward and info-clear
-		// keys are registered separately further down.
-		message_handler_["noti_ColosseumEnd"] = new MessageHandler(OnNotiColosseumEnd_Game);
-		message_handler_["noti_ColosseumDead"] = new MessageHandler(OnNotiColosseumDead_Game);
-		message_handler_["noti_ColosseumKill"] = new MessageHandler(OnNotiColosseumKill_Game);
-		message_handler_["noti_MonsterSpawnColosseum"] = new MessageHandler(OnNotiMonsterSpawnColosseum_Game);
-		message_handler_["noti_MonsterColosseumNextSpawnTime"] = new MessageHandler(OnNotiMonsterColosseumNextSpawnTime_Game);
+		RegisterColosseumHandlers();
 		
 		// noti_DuplicateLogin is registered like any other key and gets no special position or
 		// handling in this table.
 		message_handler_["noti_DuplicateLogin"] = new MessageHandler(OnNotiDuplicateLogin_Game);
 			
-		message_handler_["res_RewardColosseum"] = new MessageHandler(OnResRewardColosseum_Game);
-	
 		message_handler_["res_UseEllaBlessItem"] = new MessageHandler(OnResUseEllaBlessItem_Game);
 		message_handler_["res_Ranking"] = new MessageHandler(OnResponseRanking_Game);
 
@@ -359,13 +352,7 @@
 
 		message_handler_["res_WorldChatingCountBuy"] = new MessageHandler(OnResWorldChatingCountBuy_Game);
 	
-		// Exchange keys appear in two groups: register/select/buy here and the my-item/history
-		// keys a few lines below. All bind OnRes…_Game or OnNotify…_Game handlers.
-		message_handler_["res_ExchangeItemRegister"] = new MessageHandler(OnResExchangeItemRegister_Game);
-		message_handler_["res_ExchangeItemSelect"] = new MessageHandler(OnResExchangeItemSelect_Game);
-		message_handler_["res_ExchangeItemBuy"] = new MessageHandler(OnResExchangeItemBuy_Game);
-		
-		message_handler_["noti_ExchangeItemSold"] = new MessageHandler(OnNotifyExchangeItemSold_Game);
+		RegisterExchangeHandlers();
 	
 		message_handler_["res_EquipLock"] = new MessageHandler(OnResEquipLock_Game);
 
@@ -381,42 +368,7 @@
 
 		message_handler_["res_SkipTutorial"] = new MessageHandler(OnResSkipTutorial_Game);
 	
-		message_handler_["res_ExchangeMyItemList"] = new MessageHandler(OnResExchangeMyItemList_Game);
-		message_handler_["res_ExchangeMyItemRecovery"] = new MessageHandler(OnResExchangeMyItemRecovery_Game);
-		message_handler_["res_ExchangeMyHistory"] = new MessageHandler(OnResExchangeMyHistory_Game);
-		message_handler_["res_ExchangeMaxCountUp"] = new MessageHandler(OnResExchangeMaxCountUp_Game);
-
-		// The party block pairs many res_ keys with noti_ keys of similar names, such as
-		// res_PartyJoin and noti_PartyJoin. Each string is its own entry with its own handler.
-		message_handler_["res_PartyCreate"] = new MessageHandler(OnResPartyCreate_Game);
-		message_handler_["res_PartyStageChoice"] = new MessageHandler(OnResPartyStageChoice_Game);
-		message_handler_["noti_PartyStageChoice"] = new MessageHandler(OnNotifyPartyStageChoice_Game);
-		message_handler_["res_PartyAutoJoinOption"] = new MessageHandler(OnResPartyAutoJoinOption_Game);
-		message_handler_["noti_PartyAutoJoinOption"] = new MessageHandler(OnNotifyPartyAutoJoinOption_Game);
-		message_handler_["res_PartySearch"] = new MessageHandler(OnResPartySearch_Game);
-		message_handler_["res_PartyJoin"] = new MessageHandler(OnResPartyJoin_Game);
-		// noti_PartyJoinAck, noti_PartyJoinMember and noti_PartyJoin are three distinct keys, not
-		// one key with variants.
-		message_handler_["noti_PartyJoinAck"] = new MessageHandler(OnNotifyPartyJoinAck_Game);
-		message_handler_["noti_PartyJoinMember"] = new MessageHandler(OnNotifyPartyJoinMember_Game);
-		message_handler_["noti_PartyJoin"] = new MessageHandler(OnNotifyPartyJoin_Game);
-		message_handler_["res_PartyJoinAckUserReject"] = new MessageHandler(OnResPartyJoinAckUserReject_Game);
-		message_handler_["noti_PartyJoinReject"] = new MessageHandler(OnNotifyPartyJoinReject_Game);
-		message_handler_["res_PartyJoinAckUserAccept"] = new MessageHandler(OnResPartyJoinAckUserAccept_Game);
-		message_handler_["res_PartyOut"] = new MessageHandler(OnResPartyOut_Game);
-		message_handler_["res_PartyMemberOrderOut"] = new MessageHandler(OnResPartyMemberOrderOut_Game);
-		message_handler_["noti_PartyOrderOut"] = new MessageHandler(OnNotifyPartyOrderOut_Game);
-		message_handler_["noti_PartyMemberOut"] = new MessageHandler(OnNotifyPartyMemberOut_Game);
-		message_handler_["res_PartyManagerChange"] = new MessageHandler(OnResPartyManagerChange_Game);
-		message_handler_["noti_PartyManagerChange"] = new MessageHandler(OnNotifyPartyManagerChange_Game);
-		message_handler_["res_PartyMemberTeleport"] = new MessageHandler(OnResPartyMemberTeleport_Game);
-		message_handler_["noti_PartyMemberChangeArea"] = new MessageHandler(OnNotifyPartyMemberChangeArea_Game);
-		message_handler_["res_PartyInvitation"] = new MessageHandler(OnResPartyInvitation_Game);
-		message_handler_["noti_PartyInvitation"] = new MessageHandler(OnNotifyPartyInvitation_Game);
-		// res_PartyInvitationApply is paired with noti_PartyInvitationApply registered further
-		// down. res_PartyInvitationOption and noti_PartyMemberInfoChange are also registered
-		// later, outside this block.
-		message_handler_["res_PartyInvitationApply"] = new MessageHandler(OnResPartyInvitationApply_Game);
+		RegisterPartyHandlers();
 
 		message_handler_["res_ChatingGetPartyId"] = new MessageHandler(OnResChatingGetPartyId_Game);
 
@@ -433,12 +385,6 @@
 		message_handler_["noti_BroadcastingBox"] = new MessageHandler(OnNotifyBroadcastingBox_Game);
 		message_handler_["noti_BoxRemainTime"] = new MessageHandler(OnNotifyBoxRemainTime_Game);
 
-		message_handler_["noti_PartyInvitationApply"] = new MessageHandler(OnNotifyPartyInvitationApply_Game);
-		
-		message_handler_["res_PartyInvitationOption"] = new MessageHandler(OnResponsePartyInvitationOption_Game);
-
-		message_handler_["noti_PartyMemberInfoChange"] = new MessageHandler(OnNotifyPartyMemberInfoChange_Game);
-
 		// This payment flow is split into two keys, one ending TID and one ending Verify, each
 		// with its own handler. The same two-step naming is used by the res_IAP keys further down.
 		message_handler_["res_OneStoreCashPaymentTID"] = new MessageHandler(OnResponseOneStoreCashPaymentTID_Game);
@@ -466,7 +412,6 @@
 		message_handler_["noti_MonthlyGoodsEnd"] = new MessageHandler(OnNotifyMonthlyGoodsEnd_Game);
 
 		message_handler_["noti_GuildIconChange"] = new MessageHandler(OnNotifyGuildIconChange_Game);
-		message_handler_["noti_ColosseumInfoClear"] = new MessageHandler(OnNotifyColosseumInfoClear_Game);
 
 		message_handler_["res_SetPushKey"] = new MessageHandler(OnResponseSetPushKey_Game);
 
@@ -568,4 +513,78 @@
 		// go by the key string. It binds OnResponseError, which has no _Game suffix.
 		message_handler_["res_Error"] = new MessageHandler(OnResponseError);
 	}
+
+	/// <summary>
+	/// Binds every colosseum key: the end, dead, kill and monster spawn notices, the reward
+	/// response and the info-clear notice. Called only from RegisterRecvHandler.
+	/// </summary>
+	private void RegisterColosseumHandlers()
+	{
+		message_handler_["noti_ColosseumEnd"] = new MessageHandler(OnNotiColosseumEnd_Game);
+		message_handler_["noti_ColosseumDead"] = new MessageHandler(OnNotiColosseumDead_Game);
+		message_handler_["noti_ColosseumKill"] = new MessageHandler(OnNotiColosseumKill_Game);
+		message_handler_["noti_MonsterSpawnColosseum"] = new MessageHandler(OnNotiMonsterSpawnColosseum_Game);
+		message_handler_["noti_MonsterColosseumNextSpawnTime"] = new MessageHandler(OnNotiMonsterColosseumNextSpawnTime_Game);
+
+		message_handler_["res_RewardColosseum"] = new MessageHandler(OnResRewardColosseum_Game);
+		message_handler_["noti_ColosseumInfoClear"] = new MessageHandler(OnNotifyColosseumInfoClear_Game);
+	}
+
+	/// <summary>
+	/// Binds every exchange key: register, select, buy and sold, then the player's own items,
+	/// history and max count. Called only from RegisterRecvHandler.
+	/// </summary>
+	private void RegisterExchangeHandlers()
+	{
+		message_handler_["res_ExchangeItemRegister"] = new MessageHandler(OnResExchangeItemRegister_Game);
+		message_handler_["res_ExchangeItemSelect"] = new MessageHandler(OnResExchangeItemSelect_Game);
+		message_handler_["res_ExchangeItemBuy"] = new MessageHandler(OnResExchangeItemBuy_Game);
+		message_handler_["noti_ExchangeItemSold"] = new MessageHandler(OnNotifyExchangeItemSold_Game);
+
+		message_handler_["res_ExchangeMyItemList"] = new MessageHandler(OnResExchangeMyItemList_Game);
+		message_handler_["res_ExchangeMyItemRecovery"] = new MessageHandler(OnResExchangeMyItemRecovery_Game);
+		message_handler_["res_ExchangeMyHistory"] = new MessageHandler(OnResExchangeMyHistory_Game);
+		message_handler_["res_ExchangeMaxCountUp"] = new MessageHandler(OnResExchangeMaxCountUp_Game);
+	}
+
+	/// <summary>
+	/// Binds every party key. Many res_ keys have a noti_ key of a similar name, such as
+	/// res_PartyJoin and noti_PartyJoin. Each string is its own entry with its own handler.
+	/// Called only from RegisterRecvHandler.
+	/// </summary>
+	private void RegisterPartyHandlers()
+	{
+		message_handler_["res_PartyCreate"] = new MessageHandler(OnResPartyCreate_Game);
+		message_handler_["res_PartyStageChoice"] = new MessageHandler(OnResPartyStageChoice_Game);
+		message_handler_["noti_PartyStageChoice"] = new MessageHandler(OnNotifyPartyStageChoice_Game);
+		message_handler_["res_PartyAutoJoinOption"] = new MessageHandler(OnResPartyAutoJoinOption_Game);
+		message_handler_["noti_PartyAutoJoinOption"] = new MessageHandler(OnNotifyPartyAutoJoinOption_Game);
+		message_handler_["res_PartySearch"] = new MessageHandler(OnResPartySearch_Game);
+
+		message_handler_["res_PartyJoin"] = new MessageHandler(OnResPartyJoin_Game);
+		// noti_PartyJoinAck, noti_PartyJoinMember and noti_PartyJoin are three distinct keys, not
+		// one key with variants.
+		message_handler_["noti_PartyJoinAck"] = new MessageHandler(OnNotifyPartyJoinAck_Game);
+		message_handler_["noti_PartyJoinMember"] = new MessageHandler(OnNotifyPartyJoinMember_Game);
+		message_handler_["noti_PartyJoin"] = new MessageHandler(OnNotifyPartyJoin_Game);
+		message_handler_["res_PartyJoinAckUserReject"] = new MessageHandler(OnResPartyJoinAckUserReject_Game);
+		message_handler_["noti_PartyJoinReject"] = new MessageHandler(OnNotifyPartyJoinReject_Game);
+		message_handler_["res_PartyJoinAckUserAccept"] = new MessageHandler(OnResPartyJoinAckUserAccept_Game);
+
+		message_handler_["res_PartyOut"] = new MessageHandler(OnResPartyOut_Game);
+		message_handler_["res_PartyMemberOrderOut"] = new MessageHandler(OnResPartyMemberOrderOut_Game);
+		message_handler_["noti_PartyOrderOut"] = new MessageHandler(OnNotifyPartyOrderOut_Game);
+		message_handler_["noti_PartyMemberOut"] = new MessageHandler(OnNotifyPartyMemberOut_Game);
+		message_handler_["res_PartyManagerChange"] = new MessageHandler(OnResPartyManagerChange_Game);
+		message_handler_["noti_PartyManagerChange"] = new MessageHandler(OnNotifyPartyManagerChange_Game);
+		message_handler_["res_PartyMemberTeleport"] = new MessageHandler(OnResPartyMemberTeleport_Game);
+		message_handler_["noti_PartyMemberChangeArea"] = new MessageHandler(OnNotifyPartyMemberChangeArea_Game);
+		message_handler_["noti_PartyMemberInfoChange"] = new MessageHandler(OnNotifyPartyMemberInfoChange_Game);
+
+		message_handler_["res_PartyInvitation"] = new MessageHandler(OnResPartyInvitation_Game);
+		message_handler_["noti_PartyInvitation"] = new MessageHandler(OnNotifyPartyInvitation_Game);
+		message_handler_["res_PartyInvitationApply"] = new MessageHandler(OnResPartyInvitationApply_Game);
+		message_handler_["noti_PartyInvitationApply"] = new MessageHandler(OnNotifyPartyInvitationApply_Game);
+		message_handler_["res_PartyInvitationOption"] = new MessageHandler(OnResponsePartyInvitationOption_Game);
+	}
 }
